The dvergr pieces plugin repeats the same logic in several places, and the copies have started to drift. Two methods each decide on their own which catalog pieces count as registered. The donor place-effect copy is written twice, and only one copy checks that the donor actually has an effect. Snap-point children are searched for twice, and the conversions between points and vectors are spelled out by hand wherever they are needed. I want each rule to live in one place so the copies cannot diverge.

One difference in behaviour is intended. The Hammer pass should no longer replace a piece's empty place effect with a null one when the donor has no effect.

Four pieces of logic in this plugin are written more than once, and each copy can drift from the others. The work is a refactor, so nearly everything should behave the same afterwards. Where the copies already disagree, I have to pick one rule and say which.

The first is the "is this spec registered" test. UpdateHammer skips a spec when `Patched` does not contain its prefab name, then calls `GetPrefab` and skips again when that returns null. ReapplyCosts does the same test with its own `Patched.Contains` check, followed by `GetPrefab(spec.Prefab)?.GetComponent<Piece>()`. Its comment says the skip matches what UpdateHammer treats as registered, but nothing enforces that match. I plan one small static lookup that returns the prefab only when the spec is patched, and null otherwise. Both methods will call it, so the comment in ReapplyCosts describes a shared call rather than a hope.

I considered an enumerator that yields spec, GameObject and Piece together for every patched entry. The two loops handle a missing Piece differently, though. UpdateHammer still adds or removes the table entry when there is no Piece, and only the effect copy needs one. ReapplyCosts does nothing without a Piece. A per-spec lookup keeps those differences where they are and adds no tuple type. Plain `?.` on a GameObject is already the file's style, so it is fine in ReapplyCosts.

The second duplicate is the place-effect copy, and here the copies really do differ. ApplySpec copies only when `donor != null && donor.m_placeEffect != null && DvergrCatalog.NeedsPlaceEffect(EffectCount(piece))`. UpdateHammer checks `donor != null`, `piece != null` and `NeedsPlaceEffect`, but not the donor's own `m_placeEffect`. Take a wood wall donor from the Hammer table whose `m_placeEffect` is null, and a dvergr piece whose effect list is non-null but empty. EffectCount gives 0, and NeedsPlaceEffect treats 0 as needing the donor. The current UpdateHammer then overwrites the empty list with null. ApplySpec leaves it alone. Game code probably calls create on the place effect without guarding against null, so a null there is worse than an empty list.

I will move the stricter test into one helper, `CopyPlaceEffect(piece, donor)`. ApplySpec's behaviour stays exactly as it is. In UpdateHammer, the only change is that a donor with no effect no longer blanks a piece's empty effect. That is the single visible difference, and the task states it.

UpdateHammer keeps its own `piece != null` guard before calling the helper. ApplySpec always passes a non-null piece, so the helper does not need to handle null pieces. The comment above FindDonor says the copy in UpdateHammer also covers pieces still without an effect after ApplySpec, and that stays true.

The third duplicate is the search for snap-point children. AddSnapPoints walks `GetComponentsInChildren<Transform>(true)` to see whether any child other than the root is tagged `SnapTag`, and returns early if one is. Describe walks the same call with the same two conditions to list the positions. I will add one helper that returns those transforms as a list. AddSnapPoints returns early when the list has any entries, and Describe formats each `localPosition`.

The old early return stopped at the first match and the new helper builds the whole list. The outcome is the same: no children are added when any snap point already exists. The only cost is walking a prefab's transforms once on the first pass. Describe's comment still holds, because it lists the snap children actually present, including ones the prefab already had.

The fourth duplicate is the conversion between the catalog's `Point` and Unity's `Vector3`. AddSnapPoints and ColliderCorners each build `new Vector3(point.X, point.Y, point.Z)`. ColliderCorners builds `new Point(...)` from a Vector3 three times: for the box center, the box size and the transformed corner. The single origin point `new[] { new Point(0f, 0f, 0f) }` is written both in the Origin rule and in the ColliderCorners fallback. That fallback's comment says it "matches the Origin rule", which is a promise kept only by two identical literals.

I plan two one-line converters and one origin helper. After that, "matches the Origin rule" holds by construction, and I will reword the comment to say so.

While I am in AddSnapPoints, I will move the rule switch into its own method that returns the points for a spec. AddSnapPoints can then read as "stop if already authored, otherwise create a child per derived point". The switch returns directly instead of assigning a local and breaking. Explicit returns `spec.SnapPoints`, which the old code already assigned to an `IEnumerable<Point>`, so the conversion is valid. Origin returns a new origin array from the shared helper. The default branch still covers ColliderCorners and any value not listed, and I keep that comment.

The child creation loop stays as it is, including the comment about `worldPositionStays` being false. Only the localPosition now goes through the converter.

Here is a worked example for ColliderCorners. A non-trigger box with center (0,0.5,0) and size (4,1,2) sits on the root transform. Today, `box.center` becomes Point(0,0.5,0) and `box.size` becomes Point(4,1,2) inline. BoxCorners gives the corners at x = ±2, y = 0 or 1, z = ±1. Each corner goes to world space and back to piece-local space, so with an identity root the eight points come back unchanged. With the converters, `ToPoint(box.center)` and `ToPoint(box.size)` give the same two Points. The round trip is one TransformPoint followed by one InverseTransformPoint, and ToPoint is applied to the result, so the eight points are identical. A prefab with only a trigger collider gets one point at the origin both before and after, now from the same helper the Origin rule uses.

Some things must not change. `Patched` stays the static set the Harmony prefix reads, and nothing about adding to it moves. The config binding, the cost resolution and the refund prefix are untouched. The public `Guid` constant and the class's ability to be added as a component are unaffected, so the config path built from `DvergrPiecesPlugin.Guid` and the `AddComponent<DvergrPiecesPlugin>()` calls in the example and the tests keep working.

For tests, I would pin the changed case. Use a Hammer donor with a null place effect and a patched piece with an empty, non-null effect. Run UpdateHammer and assert the piece's effect is still the original empty list, not null. I would also keep or add checks for a spec that is disabled after being patched and one that was never patched. UpdateHammer must leave the never-patched one out of the table, and toggling FreePieces must leave its cost untouched. That shows both methods now use one registration test. Finally, a prefab that already has an authored snap child must get no new ones, and Describe must list exactly that child's position.

@@ -203,14 +203,13 @@
             int added = 0;
             foreach (var spec in DvergrCatalog.Pieces)
             {
-                if (!Patched.Contains(spec.Prefab)) continue; // no piece: never patched, cannot enter
-
-                var go = GetPrefab(spec.Prefab);
+                // No piece: never patched, cannot enter.
+                var go = PatchedPrefab(spec);
                 if (go == null) continue;
 
                 var piece = go.GetComponent<Piece>();
-                if (donor != null && piece != null && DvergrCatalog.NeedsPlaceEffect(EffectCount(piece)))
-                    piece.m_placeEffect = donor.m_placeEffect;
+                if (piece != null)
+                    CopyPlaceEffect(piece, donor);
 
                 // A disabled piece is only removed from the table and stays in Patched, so
                 // RefundPatch still governs copies already built.
@@ -230,6 +229,14 @@
         private static GameObject GetPrefab(string name) =>
             PrefabManager.Instance.GetPrefab(name);
 
+        /// <summary>
+        /// The prefab of a spec that PatchPrefabs has set up, or null when the spec was never
+        /// patched or its prefab is gone. UpdateHammer and ReapplyCosts both use it, so they agree
+        /// on which pieces count as registered.
+        /// </summary>
+        private static GameObject PatchedPrefab(PieceSpec spec) =>
+            Patched.Contains(spec.Prefab) ? GetPrefab(spec.Prefab) : null;
+
         // First vanilla wood wall in the Hammer table (the place/repair VFX donor).
         private static Piece FindDonor(PieceTable table)
         {
@@ -251,6 +258,16 @@
             piece.m_placeEffect != null && piece.m_placeEffect.m_effectPrefabs != null
                 ? piece.m_placeEffect.m_effectPrefabs.Length
                 : 0;
+
+        /// <summary>
+        /// Gives the piece the donor's place effect when its own is empty. A prefab's own effect is
+        /// kept, and a missing donor or a donor without an effect changes nothing.
+        /// </summary>
+        private static void CopyPlaceEffect(Piece piece, Piece donor)
+        {
+            if (donor != null && donor.m_placeEffect != null && DvergrCatalog.NeedsPlaceEffect(EffectCount(piece)))
+                piece.m_placeEffect = donor.m_placeEffect;
+        }
 
         // Adds a Piece with every placement restriction cleared.
         private static Piece AddPieceComponent(GameObject go)
@@ -291,8 +308,7 @@
             piece.m_usage = ParseTags(spec);
 
             // Only an empty place effect is replaced, so a prefab's own effect is kept.
-            if (donor != null && donor.m_placeEffect != null && DvergrCatalog.NeedsPlaceEffect(EffectCount(piece)))
-                piece.m_placeEffect = donor.m_placeEffect;
+            CopyPlaceEffect(piece, donor);
         }
 
         private static Piece.UsageTagFlags ParseTags(PieceSpec spec)
@@ -317,10 +333,9 @@
         {
             foreach (var spec in DvergrCatalog.Pieces)
             {
-                // Unpatched prefabs are skipped, matching what PatchPrefabs and UpdateHammer treat
-                // as registered.
-                if (!Patched.Contains(spec.Prefab)) continue;
-                var piece = GetPrefab(spec.Prefab)?.GetComponent<Piece>();
+                // Unpatched prefabs are skipped through the same lookup UpdateHammer uses, so both
+                // treat the same pieces as registered.
+                var piece = PatchedPrefab(spec)?.GetComponent<Piece>();
                 if (piece != null)
                     piece.m_resources = ResolveCost(spec);
             }
@@ -386,36 +401,53 @@
         private static void AddSnapPoints(GameObject go, PieceSpec spec)
         {
             // Already authored.
-            foreach (var existing in go.GetComponentsInChildren<Transform>(true))
-                if (existing != go.transform && existing.CompareTag(SnapTag))
-                    return;
-
-            IEnumerable<Point> points;
-            switch (spec.Snap)
-            {
-                case SnapRule.Explicit:
-                    points = spec.SnapPoints;
-                    break;
-                case SnapRule.Origin:
-                    points = new[] { new Point(0f, 0f, 0f) };
-                    break;
-                // Besides ColliderCorners, this also catches any SnapRule value not listed above.
-                default: // SnapRule.ColliderCorners
-                    points = ColliderCorners(go);
-                    break;
-            }
-
-            foreach (var point in points)
+            if (SnapChildren(go).Count > 0)
+                return;
+
+            foreach (var point in SnapPointsFor(go, spec))
             {
                 var child = new GameObject(SnapName);
                 // worldPositionStays is false, so the localPosition set next is measured in the
                 // piece's own space.
                 child.transform.SetParent(go.transform, false);
-                child.transform.localPosition = new Vector3(point.X, point.Y, point.Z);
+                child.transform.localPosition = ToVector(point);
                 child.tag = SnapTag;
                 child.SetActive(false);
             }
         }
+
+        // The points the spec's snap rule derives for its prefab, in the piece's local space.
+        private static IEnumerable<Point> SnapPointsFor(GameObject go, PieceSpec spec)
+        {
+            switch (spec.Snap)
+            {
+                case SnapRule.Explicit:
+                    return spec.SnapPoints;
+                case SnapRule.Origin:
+                    return OriginPoint();
+                // Besides ColliderCorners, this also catches any SnapRule value not listed above.
+                default: // SnapRule.ColliderCorners
+                    return ColliderCorners(go);
+            }
+        }
+
+        // Snap-point children of the prefab, inactive ones included. The prefab's own transform is
+        // never one of them.
+        private static List<Transform> SnapChildren(GameObject go)
+        {
+            var snaps = new List<Transform>();
+            foreach (var t in go.GetComponentsInChildren<Transform>(true))
+                if (t != go.transform && t.CompareTag(SnapTag))
+                    snaps.Add(t);
+            return snaps;
+        }
+
+        private static Vector3 ToVector(Point p) => new Vector3(p.X, p.Y, p.Z);
+
+        private static Point ToPoint(Vector3 v) => new Point(v.x, v.y, v.z);
+
+        // The single snap point of the Origin rule, also the fallback of ColliderCorners.
+        private static Point[] OriginPoint() => new[] { new Point(0f, 0f, 0f) };
 
         // Corners of the first non-trigger box collider, in the prefab's local space. Falls back to
         // the origin when the prefab carries no such collider.
@@ -428,23 +460,20 @@
             {
                 if (box.isTrigger) continue;
 
-                var center = new Point(box.center.x, box.center.y, box.center.z);
-                var size = new Point(box.size.x, box.size.y, box.size.z);
-                var corners = DvergrCatalog.BoxCorners(center, size);
+                var corners = DvergrCatalog.BoxCorners(ToPoint(box.center), ToPoint(box.size));
                 var points = new List<Point>(corners.Length);
                 foreach (var corner in corners)
                 {
                     // Going through world space and back folds the child box's own offset,
                     // rotation and scale into the piece-local result.
-                    Vector3 world = box.transform.TransformPoint(new Vector3(corner.X, corner.Y, corner.Z));
-                    Vector3 pieceLocal = go.transform.InverseTransformPoint(world);
-                    points.Add(new Point(pieceLocal.x, pieceLocal.y, pieceLocal.z));
+                    Vector3 world = box.transform.TransformPoint(ToVector(corner));
+                    points.Add(ToPoint(go.transform.InverseTransformPoint(world)));
                 }
                 return points;
             }
 
-            // Without a solid box collider, the result matches the Origin rule.
-            return new[] { new Point(0f, 0f, 0f) };
+            // Without a solid box collider, the result is the Origin rule's point.
+            return OriginPoint();
         }
 
         // Jotunn renders the prefab as an isometric icon; a failure costs one icon, never the piece.
@@ -472,9 +501,8 @@
             var snaps = new List<string>();
             // Lists the snap-point children actually present, including ones the prefab already
             // had.
-            foreach (var t in go.GetComponentsInChildren<Transform>(true))
-                if (t != go.transform && t.CompareTag(SnapTag))
-                    snaps.Add(t.localPosition.ToString());
+            foreach (var t in SnapChildren(go))
+                snaps.Add(t.localPosition.ToString());
 
             var costs = new List<string>();
             foreach (var req in piece.m_resources)
